The mineral identification dialog accepts residual text it cannot use and carries on regardless. Type "abc" and the calculation runs with 25; type "12,5" and it runs with 125. Nothing tells the user that the result rests on a different value.

A residual that is not a plain, finite number with a point as decimal separator should be refused with a message that quotes the text. In the dialog, the user should be able to correct it, and the bad value must not be saved. Runs that never show the dialog should stop with the same message before touching the database. Valid numbers keep working as now.

The residual is parsed in Execute with `NumberStyles.Any` and the invariant culture, and when `double.TryParse` fails, `realValue` is set to 25.0. That is a silent substitution: the user asks for one residual and the channels are computed with another. The OK handler doesn't look at the number either. It calls `base.bValidateDialog()` and then goes straight to `SyncDiskToMatchCurrentControls`, so unless the base validation happens to check numbers, which I doubt for a free text combo box, the unusable text is also written to the settings.

There is a second, quieter fault in the same call. `NumberStyles.Any` allows thousands separators, and .NET does not check where the groups fall. Under the invariant culture the comma is such a separator, so "12,5" parses successfully as 125. Anyone used to a decimal comma gets a residual ten times too large, and the fallback never comes into play. Replacing only the fallback would leave this case wrong, so the accepted styles have to narrow as well. `NumberStyles.Float` keeps surrounding blanks, a leading sign, a decimal point and an exponent, and drops the rest.

I put the parsing and the refusal into one private method, `rGetResidual`, which returns the number or throws an `ApplicationException` quoting the text. Both the OK handler and Execute need the same rule, and two copies would drift apart. The text goes through `this.@_` before `string.Format`, so the sentence can be translated while the typed value is inserted untouched.

The obvious alternative is the `bValidateDialog` override with its `strINIError` argument. That suits Execute, which passes the text to `CSYS.Abort`, but not the dialog: there I would have to return false while the error provider is in use, and the OK handler only sees a boolean. The form would probably stay open without saying why. Throwing fits better, because the handler's catch already shows `exception.Message` in a message box, clears the pending error and sets `DialogResult` to None so the form stays open. I call the method before the settings are written, so a refused value is never stored.

In Execute I read the residual right after the general validation and before the try block. At present the parsing sits just ahead of `this.m_hEDB.Lock()`, inside the try, so throwing there would run whatever cleanup follows for work that never began. Reading it earlier means a refused value leaves the database unlocked and no channel is looked up or created. This is also the only place where a non-interactive run meets this check. The exception then leaves Execute, and its caller probably turns the message into an abort; that still has to be confirmed.

With the present lines "15" gives 15.0, "abc" gives 25.0 and "12,5" gives 125.0. With the new ones "15" still gives 15.0 and "12.5" gives 12.5, while "abc" and "12,5" both raise the message, for instance: The residual value "12,5" is not a valid number. "NaN" parses under either style, so I test for it and for the infinities explicitly; neither is a meaningful residual.

Some text that works today will be refused: "1,000", and accounting notation such as "(5)", which currently means -5. I accept that, since allowing the comma in one place brings back the misreading in the other. A stored setting with such text will now stop an unattended run, which is the intended difference. I leave negative numbers and zero alone, because nothing here says which range the calculation expects. The mineral channel setup code opens this dialog through `RunWithChannelName` with only a channel name, so that call needs no change.

A test should pin down that "25", " 15 " and "2.5e1" are accepted as 25, 15 and 25, and that "abc", "12,5", "NaN" and empty text are refused with the text quoted. It should also check that after a refusal in the dialog the stored residual is unchanged and the form is still open, and that a non-interactive run with a bad value never locks the database in Execute.

@@ -3,9 +3,10 @@
  * MINERALID settings group, then runs CSEMPLOT.MineralID on the current database. Run and
  * RunWithChannelName lock the database briefly to collect the MINERAL channels into m_hChanLST,
  * then call RunDialog. RunDialog fills the combo boxes in InitializeForm and shows the form only
- * in interactive mode. The OK handler validates the controls and writes them back through ini. If
- * the result stays OK, Execute locks the database again, finds or creates the mineral and residual
- * channels, runs the calculation and releases every lock in a finally block.
+ * in interactive mode. The OK handler validates the controls and writes them back through ini; a
+ * residual that is not a plain number is refused there, and again in Execute for runs without the
+ * form. If the result stays OK, Execute locks the database again, finds or creates the mineral and
+ * residual channels, runs the calculation and releases every lock in a finally block.
  */
 namespace Ixritra.GX.Geochemistry
 {
@@ -116,6 +117,26 @@
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the residual typed or picked in the dialog. Throws an ApplicationException that
+        /// quotes the text unless it is a finite number with a point as the decimal separator.
+        /// </summary>
+        private double rGetResidual()
+        {
+            string strResidual = this.m_cmbEditResidual.strGetName();
+            double realValue;
+            // Float leaves out thousands separators, so "12,5" is refused instead of being read
+            // as 125. NaN and the infinities can parse but are not usable residuals.
+            if (!double.TryParse(strResidual, NumberStyles.Float, CultureInfo.InvariantCulture, out realValue)
+                || double.IsNaN(realValue) || double.IsInfinity(realValue))
+            {
+                throw new ApplicationException(string.Format(
+                    this.@_("The residual value \"{0}\" is not a valid number. Enter a number such as 25 or 12.5, using a point as the decimal separator."),
+                    strResidual));
+            }
+            return realValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -278,6 +299,8 @@
                     base.DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
                 }
+                // Throws for an unusable residual, so that such a value is never saved.
+                this.rGetResidual();
                 this.ini.SyncDiskToMatchCurrentControls();
             }
             catch (Exception exception)
@@ -287,8 +310,8 @@
                     str = exception.Message;
                     MessageBox.Show(str, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                // After showing any non-empty message, the pending GX error is cleared and the
-                // form stays open for correction.
+                // After showing any non-empty message, such as the one for a refused residual, the
+                // pending GX error is cleared and the form stays open for correction.
                 CSYS.iClearErrAP();
                 base.DialogResult = System.Windows.Forms.DialogResult.None;
             }
@@ -348,6 +371,9 @@
             {
                 CSYS.Abort(strINIError);
             }
+            // Read before the database is locked, so that a refused residual leaves it untouched.
+            // Non-interactive runs meet this check only here.
+            double realValue = this.rGetResidual();
             string strChanMin = "";
             string strSymbolName = Ixritra.GX.Controls.Helpers.TranslateForm._n("MineralResidual");
             int iMinSym = -1;
@@ -359,13 +385,6 @@
                 if (strChanMin.Length == 0)
                 {
                     strChanMin = this.@_("Mineral");
-                }
-                double realValue;
-                // Parsed with the invariant culture: "15" gives 15.0, while unparsable text such
-                // as "abc" falls back to 25.0.
-                if (!double.TryParse(this.m_cmbEditResidual.strGetName(), NumberStyles.Any, CultureInfo.InvariantCulture, out realValue))
-                {
-                    realValue = 25.0;
                 }
                 hDB = this.m_hEDB.Lock();
                 iMinSym = hDB.FindChan(strChanMin);
